A multi-binding converter built from delegates can only look at the values themselves. The target type, converter parameter and culture that WPF supplies with every conversion are dropped, so a delegate that formats or parses numbers has to guess the culture, and one delegate cannot serve several bindings that differ only by their parameter. Let callers supply delegates, in both directions, that also take these three, in the order IMultiValueConverter uses, with the convert-back delegate still optional. Delegates that take only the values must keep working exactly as they do today, and unset values must still never reach any delegate.

The class stands between WPF's IMultiValueConverter and a pair of delegates. Today the two fields are a Func<object[], object> and an optional Func<object, object[]>. Convert ends in this.convertFn(values), and ConvertBack calls this.convertBackFn(value), with a comment saying outright that targetTypes, parameter and culture are not passed on. The cause is the delegate shape itself: there is no slot for the rest of the context, so whatever WPF hands over stops at this class.

The culture is the part that hurts most. WPF passes a converter the binding's ConverterCulture, or else the culture that follows from the target element's Language. A delegate that sees only values most likely falls back on the thread's current culture, which can be a different one. The parameter matters too: without it, a lambda has to capture the varying piece, which means a separate converter for each variation. The target type matters less often, but in ConvertBack the array of target types is what says how many values to produce and of what types.

Take values { 1234.5, "px" } with de-DE as the culture given to Convert, while the thread's current culture is en-US. A delegate that joins the two with plain formatting yields "1234.5 px" now, and it has no way of learning that de-DE was asked for. With the context available, the delegate can format the number with the culture it receives and yields "1234,5 px". The old delegate, left as it is, still gives "1234.5 px".

The way back is worse, because it can go wrong silently. Suppose the user enters "12,5 px" under the same settings and the delegate splits off the unit and calls double.Parse on "12,5". With en-US as the current culture the comma is accepted as a group separator and the result is 125. Given the culture from ConvertBack, the same parse yields 12.5. Supporting only the forward direction would therefore leave the more harmful half of the problem in place, so both directions need it.

For the shape of the change, I want the fields to hold the full form: Func<object[], Type, object?, CultureInfo, object>, and its counterpart for converting back with Type[] in second place. The argument order mirrors the interface methods, so nobody has to remember a second convention. The existing constructor then wraps its delegates in small lambdas that ignore the three extra arguments. The alternative is to keep the old fields, add a second pair beside them and branch in Convert and ConvertBack. That leaves four nullable fields, of which only some combinations make sense, and it repeats the choice on every call. Wrapping settles it once, at construction, at the price of one extra delegate call per conversion, which is negligible for a binding.

The wrapping has two traps. A null convertFn must still be rejected when the converter is constructed, not when the first conversion runs; Validate.IsNotNull already comes ahead of the assignment, so it checks the caller's delegate and not my lambda. The other is convertBackFn, which may be null. Wrapping it unconditionally would make the field non-null, and ConvertBack would then enter the delegate branch and fail there instead of returning null as the field's comment promises. So the wrapper is created only when a delegate was given. Inside the lambdas the bare names refer to the constructor's parameters, not to the fields, so a wrapper cannot end up calling itself.

I prefer constructor overloads to a new delegate type or a context object. A one-argument lambda fits only the values-only form and a four-argument lambda fits only the full form, so the compiler tells them apart by the number of parameters, and a null second argument does not confuse it because the first one decides. What does become ambiguous is a bare null as the first argument, which would have been rejected at run time anyway, and an anonymous method written without a parameter list. The latter is probably not used with this class, but a quick search should confirm it.

The handling of DependencyProperty.UnsetValue stays in Convert and ConvertBack, ahead of the delegate calls, so the header comment's statement that unset values are kept away from the delegates covers the new form without further work. I do not want to push that duty into the delegates just because they now know more.

Some comments have to follow. The one in ConvertBack would become false, since that method now passes everything on and only the wrapper drops it. The header should mention both delegate forms, and a remark on the class should say where the culture comes from, because assuming the thread's culture is the very mistake this is meant to prevent.

Tests should pin that the full delegates receive the same targetType, parameter and culture instances that were given to Convert and ConvertBack, and that values-only delegates return what they return now. They should also check that ConvertBack still gives null for a set value when no back delegate was supplied, through both forms of constructor, that a typed null convertFn is rejected at construction in both, and that { 5, UnsetValue } never reaches a full delegate.

@@ -1,7 +1,8 @@
 /*
  * Adapts a pair of delegates to WPF's IMultiValueConverter, so a multi-binding can combine its
  * source values without a dedicated converter class. Convert and ConvertBack keep
- * DependencyProperty.UnsetValue away from the delegates.
+ * DependencyProperty.UnsetValue away from the delegates. The delegates take either the values
+ * alone, or the values together with the target type(s), converter parameter and culture.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,14 +17,19 @@
     /// This class is used to construct a binding that uses a custom converter
     /// to customize the source values.
     /// </summary>
+    /// <remarks>
+    /// The culture given to a delegate is the one WPF passes to the converter: the binding's
+    /// ConverterCulture or, when that is not set, the culture of the target element's Language.
+    /// It is not necessarily the current culture of the thread.
+    /// </remarks>
     internal sealed class DelegateMultiValueConverter
         : IMultiValueConverter
     {
-        private readonly Func<object[], object> convertFn;
+        private readonly Func<object[], Type, object?, CultureInfo, object> convertFn;
         /// <summary>
         /// Optional; when null, ConvertBack returns null for any value that is set.
         /// </summary>
-        private readonly Func<object, object[]>? convertBackFn;
+        private readonly Func<object, Type[], object?, CultureInfo, object[]>? convertBackFn;
 
         public DelegateMultiValueConverter(Func<object[], object> convertFn)
             : this(convertFn, null)
@@ -31,6 +37,36 @@
         }
 
         public DelegateMultiValueConverter(Func<object[], object> convertFn, Func<object, object[]>? convertBackFn)
+            : base()
+        {
+            Validate.IsNotNull(convertFn, nameof(convertFn));
+
+            // These delegates want the values only, so the rest of the context is dropped here.
+            this.convertFn = (values, _, _, _) => convertFn(values);
+
+            // Must stay null when no delegate was given, since ConvertBack checks for that.
+            if (convertBackFn is not null)
+            {
+                this.convertBackFn = (value, _, _, _) => convertBackFn(value);
+            }
+        }
+
+        /// <summary>
+        /// Creates a converter without a way back, whose delegate also receives the target type,
+        /// converter parameter and culture that are passed to Convert.
+        /// </summary>
+        public DelegateMultiValueConverter(Func<object[], Type, object?, CultureInfo, object> convertFn)
+            : this(convertFn, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose delegates also receive the target type(s), converter parameter
+        /// and culture, in the same order as in Convert and ConvertBack.
+        /// </summary>
+        public DelegateMultiValueConverter(
+            Func<object[], Type, object?, CultureInfo, object> convertFn,
+            Func<object, Type[], object?, CultureInfo, object[]>? convertBackFn)
             : base()
         {
             Validate.IsNotNull(convertFn, nameof(convertFn));
@@ -55,7 +91,7 @@
                 }
             }
 
-            return this.convertFn(values);
+            return this.convertFn(values, targetType, parameter, culture);
         }
 
         public object[]? ConvertBack(
@@ -79,9 +115,9 @@
             }
             else if (this.convertBackFn is not null)
             {
-                // The delegate receives only the value; targetTypes, parameter and culture are not
-                // passed on.
-                return this.convertBackFn(value);
+                // Everything is passed on; for a delegate that takes only the value, the wrapper
+                // made in the constructor drops targetTypes, parameter and culture.
+                return this.convertBackFn(value, targetTypes, parameter, culture);
             }
             else
             {
